When several nursing handover sheets are selected and run through the batch button, the list simply reloads once the progress dialog closes. Nothing on the form says which of the selected sheets did not get through, so a user has to compare the list by eye and can easily miss one.

After a batch, tell the user how many of the selected sheets were not completed and identify them by entry date, naming at most ten and counting the rest. Include sheets that were never reached. If every sheet succeeds, show nothing extra. The list must still reload every time.

The batch handler collects the selected rows into mListData, wraps each one in a deferred function for FormTaoTaiLieuVaKyTuDong_Progress, and starts a LoadDanhSach reload after the dialog closes. The comment above that reload says it happens whatever each function returned. That is right for the reload, but it also means the outcomes are dropped here: each function hands its bool to the progress form and this control keeps nothing. Whatever the progress form shows while it runs probably goes away with it.

The need is for the control to remember an outcome per row, because only here is the link between a function and its record known. The progress form receives plain functions returning bool, so it probably has no idea which handover sheet a failure belongs to. The lambdas do know, since each one captures its own data variable.

I considered counting failures inside the functions and showing the total. That misses rows whose function never runs, for example if the user can close the progress dialog early, and it counts a row twice if the form ever calls the same function again. So I turn it around: mListChuaXong starts as a copy of mListData, and a row leaves it only when its function returns true. Whatever is left is unfinished, for whatever reason, and a second successful call on a row that failed first clears it correctly.

Both kinds of function need the same treatment. One passes an existing document through new MediboxDocument(data.MediboxDocumentID), the other passes a callback that prints the record. In each I keep the call and its arguments exactly as they are, put the result in mKetQua, and return it through KyTheo769_GhiNhanKetQua, which removes the row on true and returns the same value. The progress form therefore receives the same bool as today. If the presenter call throws, control goes to the existing catch and the row is never removed, which is the wanted outcome.

I take true to mean that the sheet went through. That is how the function results read, but whether the presenter can return true with the signing still pending has to be checked in the presenter. If it can, the summary is only as precise as that result, and I would not try to second-guess it here.

Threading deserves some care. A progress form like this probably runs its functions on a background thread, and one might still be running when the dialog closes. Removing from a List while another thread copies it is unsafe, so both the removal and the copy made for the summary take a lock on the list. The summary then works on its own copy, and a sheet that finishes a moment later is at worst reported as unfinished, which the reloaded list can correct.

Take five selected rows where the second and fourth return false. At present the dialog closes, the reload starts, and the user gets no word from this control. With the new lines the reload starts just the same, and then a warning opens with "Có 2/5 phiếu chưa hoàn thành:" followed by two lines such as "- 05/03/2024 07:30", one for each entry date. If all five return true, the remaining list is empty, the method returns early, and the user sees what they see today.

A large selection must not produce a message box taller than the screen. KyTheo769_SoDongToiDa limits the named rows to ten. With thirteen rows and none finished, the text starts with "Có 13/13 phiếu chưa hoàn thành:", names the first ten and ends with "... và 3 phiếu khác". With exactly ten unfinished rows all ten are named and no closing line appears, because that line is added only when the count is greater than the limit.

I identify a sheet by NgayNhap, since that is the detail most likely to help someone find the row again. Formatting goes through string.Format, so the code works whether the property is a plain or a nullable date; an empty result becomes "(không có ngày nhập)". The selection loop uses an as cast, so a row of an unexpected type enters mListData as null. Such a row can never be reported as done, and the description handles it with "(dòng không hợp lệ)" instead of failing while building the message.

The order at the end matters a little. I start the reload first and show the message second, so the refresh does not wait for someone to press OK. The message uses the record objects from the selection, so a reload that fills the list with new objects does not disturb it. I also thought about offering to run the unfinished rows again straight away, but a row may have obtained a document before its signing failed, and repeating it from the old object could create a second one. Naming the rows and letting the user select them from the fresh list is safer.

Nothing outside the handler has to change. The new members are private, and the main part of the class keeps its public constructor. The tests that refer to this control do so by its type, together with a field name, a button name or its record type, and none of those change. The file's opening comment describes the batch button as ending with the reload, so I extend it to mention the summary.

A test should pin down the bookkeeping first: a true result removes exactly that row, a false result leaves it, and the returned value always equals the one passed in. After that, the useful checks are that no message appears when nothing remains, that ten and eleven unfinished rows fall on either side of the limit, and that a null row and a missing date still give a readable line. The message box itself is awkward to exercise automatically, so I would check the wording by hand with a mixed selection.

@@ -5,7 +5,8 @@
  * ChanTalmefen fields and document link are copied onto it from mData. The merged object is then
  * passed to SetData. Saving a template stores the chosen name in TenMau, calls GetData, then
  * starts the background worker with SaveMau. The batch button turns each selected row into a
- * deferred function for a progress form, then reloads the list.
+ * deferred function for a progress form, reloads the list, and then names the selected rows that
+ * were not completed, if there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,11 @@
                 mListData.Add((o as MedicalRecord_BanGiaoDieuDuong));
             }
 
+            // Every selected row starts out as unfinished and leaves this list only when its
+            // function returns true. Rows that fail, and rows whose function is never run,
+            // therefore stay in it.
+            var mListChuaXong = new List<MedicalRecord_BanGiaoDieuDuong>(mListData);
+
             using (var form = new FormTaoTaiLieuVaKyTuDong_Progress())
             {
                 // No work runs while this list is built; each entry is a deferred Func<bool> that
@@ -168,7 +174,8 @@
                             {
                                 try
                                 {
-                                    return MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, null, new MediboxDocument(data.MediboxDocumentID), null, null, null, null);
+                                    bool mKetQua = MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, null, new MediboxDocument(data.MediboxDocumentID), null, null, null, null);
+                                    return this.KyTheo769_GhiNhanKetQua(mListChuaXong, data, mKetQua);
                                 }
                                 catch (Exception ex)
                                 {
@@ -186,11 +193,12 @@
                             {
                                 try
                                 {
-                                    return MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, () =>
+                                    bool mKetQua = MediboxDocumentPresenter.InsertMediboxDocument_Processing_AutoDocument(null, form, () =>
                                     {
 
                                         NT_109_PhieuBanGiaoDieuDuong.Instance.DoPrint(data, this.mMedicalRecord.MedicalRecordID);
                                     }, null, null, null, null, null);
+                                    return this.KyTheo769_GhiNhanKetQua(mListChuaXong, data, mKetQua);
                                 }
                                 catch (Exception ex)
                                 {
@@ -213,7 +221,64 @@
                 // The list is reloaded after the progress dialog closes, whatever each function
                 // returned.
                 this.bwAsync_Start(ProcessingType.LoadDanhSach);
-            }
+                this.KyTheo769_ThongBaoChuaXong(mListChuaXong, mListData.Count);
+            }
+        }
+
+        // The summary names at most this many rows, so that a large selection still gives a
+        // message box that fits on the screen.
+        private const int KyTheo769_SoDongToiDa = 10;
+
+        private bool KyTheo769_GhiNhanKetQua(List<MedicalRecord_BanGiaoDieuDuong> mListChuaXong, MedicalRecord_BanGiaoDieuDuong data, bool mKetQua)
+        {
+            // The progress form may call this from a background thread, hence the lock. The result
+            // is handed back unchanged.
+            if (mKetQua)
+            {
+                lock (mListChuaXong)
+                {
+                    mListChuaXong.Remove(data);
+                }
+            }
+            return mKetQua;
+        }
+
+        private void KyTheo769_ThongBaoChuaXong(List<MedicalRecord_BanGiaoDieuDuong> mListChuaXong, int mTongSo)
+        {
+            // Work on a copy, because a function may still be running after the dialog closes.
+            List<MedicalRecord_BanGiaoDieuDuong> mList;
+            lock (mListChuaXong)
+            {
+                mList = new List<MedicalRecord_BanGiaoDieuDuong>(mListChuaXong);
+            }
+            if (mList.Count == 0)
+            {
+                return;
+            }
+
+            var mListDong = new List<string>();
+            mListDong.Add(string.Format("Có {0}/{1} phiếu chưa hoàn thành:", mList.Count, mTongSo));
+            for (int i = 0; i < mList.Count && i < KyTheo769_SoDongToiDa; i++)
+            {
+                mListDong.Add("- " + KyTheo769_MoTaPhieu(mList[i]));
+            }
+            if (mList.Count > KyTheo769_SoDongToiDa)
+            {
+                mListDong.Add(string.Format("... và {0} phiếu khác", mList.Count - KyTheo769_SoDongToiDa));
+            }
+
+            System.Windows.Forms.MessageBox.Show(this, string.Join(Environment.NewLine, mListDong), "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static string KyTheo769_MoTaPhieu(MedicalRecord_BanGiaoDieuDuong data)
+        {
+            // A selected row of another type is held as null.
+            if (data == null)
+            {
+                return "(dòng không hợp lệ)";
+            }
+            var mNgayNhap = string.Format("{0:dd/MM/yyyy HH:mm}", data.NgayNhap);
+            return mNgayNhap.Length > 0 ? mNgayNhap : "(không có ngày nhập)";
         }
 
 
